When a message command runs in the background, it always follows the last entry in its option list. An event author who wants a background run to take a different branch must reorder the options. That also changes the order players see when the same message is shown normally. Branching on a variable's value is not possible at all.

Authors need a per-message setting that names which option a background run follows. It should accept special text so the choice can come from a variable. When the setting is empty or does not name an existing option, the current last-option behaviour must stay.

InvokeAsBackground is the no-UI path of a message step. It stores the invoker and creates a fresh TaskCompletionSource. It then takes `this.Options.LastOrDefault()` and branches on that one entry. If the entry has an EventId, InvokeEvent runs it. If the EventId is empty, completion goes through `Invoker.TrySetResultCurrentTask(true)`. If there are no options at all, TaskSource completes with true at once. The doc comment on the Options list says the same: the background path only ever looks at the last entry.

This is the gap. The last option is a fixed rule, and nothing on the command lets an author pick another one. The option list serves two purposes. In the foreground it is the choice list a player sees, in that order. In the background it also decides which branch runs. An author who wants "Cancel" listed last for players but "Accept" taken in the background cannot have both. There is also no way to branch a background run on game state. That is odd, because the file already treats TargetVariableId as text that may contain special text and always resolves it with ReplaceAllSpecialText against the invoker.

I want a new serializable property on the command that names the option the background run should follow. Several of the file's existing settings are String properties with Header and Description attributes. I will follow that pattern and call the property BackgroundOptionIndex. Making it a String, not an int, lets it hold special text, which I resolve with `TextUtility.ReplaceAllSpecialText(BackgroundOptionIndex, eventInvoker)` just as TargetVariableId is resolved. A fixed number like "2" still works, because plain text passes through unchanged. Something that resolves to a variable's value gives variable-driven branching without any new machinery.

The index is 1-based. Authors think of "the first option", and the Description text says numbering starts at 1. A 0-based index would make "0" silently mean the first option. Under my rule, "0" is out of range and falls back to the last option.

The fallback is the most important decision. Empty, unparsable and out-of-range values all resolve to the last option. The constructor defaults the property to "", so new commands keep today's behaviour exactly. Saved commands from before are also safe. XmlSerializer leaves a property at its constructor default when the element is missing, so they deserialize with "" and still follow the last option. The stored format only gains an optional element. Readers that do not know it should ignore it, since XmlSerializer skips unknown elements by default, so nothing that reads saved commands has to change.

Falling back rather than failing also fits the background path, which has no UI to report a bad value. The one alternative the code itself suggests would be to treat an invalid index as "no option" and complete TaskSource. That would quietly drop the branch that runs today, which is worse than following the last one.

I put the resolution in a small private helper next to InvokeAsBackground. The caller then keeps its current three-way shape: option with an event, option without an event, no option. Only the way the option is found changes. If the list is empty, the helper returns null whatever the setting says. The no-options case therefore still completes TaskSource with true, as now. If the setting is empty, the helper returns the last option without calling ReplaceAllSpecialText, so the default path does no extra work.

Otherwise the helper resolves the text, trims it, parses it with int.TryParse, and checks `1 <= index <= Options.Count`. I also guard against the resolved text being null. I have not verified that ReplaceAllSpecialText can never return null, so the guard is cheap insurance that sends the value down the same fallback.

Here is one example. A message has three options: A with EventId "E1", B with "E2", and C with an empty EventId. With BackgroundOptionIndex left at "", both the current lines and the new lines pick C. Its EventId is empty, so `Invoker.TrySetResultCurrentTask(true)` is called and nothing else happens.

Now set BackgroundOptionIndex to "1" on the same command. The current lines ignore it and still pick C. The new lines pick A and call InvokeEvent("E1"). With "5", "0" or "abc" the new lines pick C again. Suppose the value contains special text that resolves to "2". The new lines pick B and run "E2".

Neither example changes anything about how TaskSource is created or returned.

The foreground path is untouched. ShowMessage, CallNext, InvokeSelection and SetInputVariable do not read the new property. A player choosing an option still runs exactly the event they clicked. Skip mode is also unchanged: a message with options still shows its viewer there, because ShowMessage's skip shortcut only applies when Options.Count is 0. I considered letting Skip mode use the new setting to auto-pick an option. That would change what players see during skipping, which the task does not ask for, so I leave it out.

Comments have to follow the behaviour. Several comments say the last option is the only one followed. These are the file header, the summary on the Options field, the summary on InvokeAsBackground, and the Option class doc, which says an option's event runs "when it is the last option in background mode". Each of those becomes false and needs rewording to say the background run follows the option the new setting names, or the last one. The constructor summary about avoiding null strings stays true once the new string also defaults to "". The local variable in InvokeAsBackground is renamed from lastOption so the name no longer claims something that may not hold.

The editor control for this command is custom, so the new field may not appear in the editor on its own. It still has to be checked whether MessageCommandControl builds its fields from the Header attributes or needs its own input for this. This class does not depend on that either way. Code that only touches Option.Text and the Options list keeps compiling and behaving the same, because the Option class gains nothing but a doc comment.

A test should pin down several cases. With an empty setting the last option is followed, with and without an EventId. With no options TaskSource completes with true regardless of the setting. "1" through Count select the matching option. "0", Count+1, a negative number and non-numeric text all fall back to the last option. Surrounding whitespace is tolerated. A value containing special text is resolved against the invoker before parsing. A command deserialized from XML without the new element should behave exactly like one built by the constructor.

@@ -5,7 +5,8 @@
  * (conversation window, bar, page panel or notify dialog) and stores Invoker and Viewer. Later
  * calls such as CallNext, SetInputVariable and InvokeSelection rely on those two fields to store
  * input in a variable, run an option's event or complete the task. InvokeAsBackground shows
- * nothing and follows only the last option.
+ * nothing and follows one option: the one BackgroundOptionIndex names, or the last one when it
+ * is empty or does not name an existing option.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// InvokeAsBackground looks only at the last entry of this list.
+        /// InvokeAsBackground follows the entry of this list that BackgroundOptionIndex names, or
+        /// the last entry when that setting is empty or invalid.
         /// </summary>
         private List<Option> options;//選択肢イベントリスト
 
@@ -111,6 +113,20 @@
         {
             get { return options; }
             set { options = value; }
+        }
+
+        /// <summary>
+        /// 1-based position in Options of the option InvokeAsBackground follows. It may contain
+        /// special text, so it is passed through ReplaceAllSpecialText with the invoker before it
+        /// is parsed. Empty, non-numeric or out-of-range values fall back to the last option.
+        /// </summary>
+        private String backgroundOptionIndex;//バックグラウンド実行時の選択肢番号
+        [Header("バックグラウンド選択肢")]
+        [Description("バックグラウンド実行時に進む選択肢の番号（1から）を指定します。空欄の場合は最後の選択肢に進みます。")]
+        public String BackgroundOptionIndex
+        {
+            get { return backgroundOptionIndex; }
+            set { backgroundOptionIndex = value; }
         }
 
         public override CommandInvokeType CommandInvokerType
@@ -138,13 +154,15 @@
             Content = "";
             Thumbnail = "";
             Options = new List<Option>();
+            BackgroundOptionIndex = "";
             Type = MessageType.Window;
         }
 
         /// <summary>
-        /// Background path with no UI. If the last option has an EventId, that event runs. If its
-        /// EventId is empty, completion is signalled through Invoker.TrySetResultCurrentTask and
-        /// not through TaskSource. With no options, TaskSource completes with true at once.
+        /// Background path with no UI. The option named by BackgroundOptionIndex, or the last
+        /// option when that is empty or invalid, is followed: if it has an EventId, that event runs.
+        /// If its EventId is empty, completion is signalled through Invoker.TrySetResultCurrentTask
+        /// and not through TaskSource. With no options, TaskSource completes with true at once.
         /// </summary>
         public override System.Threading.Tasks.Task<bool> InvokeAsBackground(EventInvoker eventInvoker)
         {
@@ -154,12 +172,12 @@
             // to return a task that is still pending.
             this.TaskSource = new TaskCompletionSource<bool>();
 
-            var lastOption = this.Options.LastOrDefault();
-            if (lastOption != null)
-            {
-                if (!String.IsNullOrEmpty(lastOption.EventId))
-                {
-                    InvokeEvent(lastOption.EventId);
+            var backgroundOption = GetBackgroundOption(eventInvoker);
+            if (backgroundOption != null)
+            {
+                if (!String.IsNullOrEmpty(backgroundOption.EventId))
+                {
+                    InvokeEvent(backgroundOption.EventId);
                 }
                 else
                 {
@@ -172,6 +190,29 @@
             }
 
             return TaskSource.Task;
+        }
+
+        /// <summary>
+        /// Resolves BackgroundOptionIndex with the invoker and returns the option it names. For
+        /// example, with three options "2" gives the second, while "", "0", "5" or "abc" give the
+        /// third (last). With no options the result is null whatever the setting says.
+        /// </summary>
+        private Option GetBackgroundOption(EventInvoker eventInvoker)
+        {
+            var lastOption = this.Options.LastOrDefault();
+            if (lastOption == null || String.IsNullOrEmpty(BackgroundOptionIndex))
+            {
+                return lastOption;
+            }
+
+            var indexText = TextUtility.ReplaceAllSpecialText(BackgroundOptionIndex, eventInvoker);
+            int index;
+            if (indexText == null || !int.TryParse(indexText.Trim(), out index) || index < 1 || index > this.Options.Count)
+            {
+                return lastOption;
+            }
+
+            return this.Options[index - 1];
         }
 
         /// <summary>
@@ -393,7 +434,8 @@
 
 	/// <summary>
 	/// One choice for a message: Text is the label, and EventId is the event run when it is picked
-	/// or when it is the last option in background mode.
+	/// or when it is the option followed in background mode (the one BackgroundOptionIndex names,
+	/// or the last one).
 	/// </summary>
 	public class Option
 	{
